The scrolling text control gives its reader no say. It moves on every five seconds even while someone is reading or pointing at an item, and there is no way back to an item that has just gone. If items are added during a slide, a second slide starts on top of the first and the wrong item can end up showing. The control should hold still while the mouse is over it, step forwards or backwards with the wheel, and run one slide at a time. Pages should be able to set the resting time through `ScrollInterval`, with five seconds as the default.

The control has one way of moving, `ScrollToNext`, and two things that trigger it: the timer tick and an Add on the list. Neither considers whether somebody is looking at the item. The timer interval is fixed at five seconds, and the index only ever goes up by one, so a reader who misses an item waits for the whole list to come round again.

The obvious start is to stop the timer on mouse enter and restart it on mouse leave, since `OperateTimer` can already switch an existing timer on and off. That isn't enough alone. `ContentListCollectionChanged` calls `ScrollToNext` directly on every Add, so an item arriving under the pointer would still pull the text away. The Add path has to respect the pause as well, which I can do by checking `IsMouseOver` before asking for a step.

Going back needs the step to carry a direction. With three items and the first one showing, the present formula `(index + 1) % Count` can only give 1. If the step is 1 or -1 and the index becomes `(index + step + Count) % Count`, a backward step from index 0 gives (0 - 1 + 3) % 3 = 2, so it wraps to the last item. A forward step from index 2 still gives 0, as it does today.

The slide has to mirror the direction, or going back would look the same as going forward. For a container 30 high, the visible panel now runs from 0 to -30 and the hidden one from 30 to 0. If I multiply the height by the step, a forward slide keeps exactly those values. A backward slide runs the visible panel from 0 to 30 and the hidden one from -30 to 0, so the previous item comes down from above.

Once the wheel can ask for steps, overlapping slides can't be ignored, and they are already a fault on the Add path. Nothing in `ScrollToNext` checks whether a slide is under way. The fields are only exchanged in the `Completed` handler, so until then `_ContentVisible` is still the outgoing item and a second request works out the same target again.

Take a list holding only A, with A showing, and add B and then C in quick succession. Adding B loads B into the hidden content and starts a slide. Adding C finds A still visible, loads B again and starts another storyboard. Each storyboard has its own `Completed` handler, so both probably run. The first exchange makes B visible and the second puts A back, so the reader sees B arrive and then A return. With one slide at a time, B slides in once, the request caused by C waits, and the control then goes on to C.

I considered a plain flag for "sliding", but keeping the storyboard itself in a field is better. It says the same thing by being non-null, and it lets `OnApplyTemplate` stop a slide that belongs to the old template. Without that, a late completion would exchange the parts of the new template, and a completion that never came would leave the control refusing to move. The handler therefore also checks that its own storyboard is still the current one before it does anything.

For requests made during a slide I don't want a queue. A quick spin of the wheel could pile up many one-second slides that go on playing long after the hand has stopped. I keep a single pending step, and a newer request replaces an older one, so spinning down and then up ends with a backward step. The cost is that a burst of Adds moves the control at most twice straight away, and the remaining items come round on the timer.

Timer ticks are different. If a tick lands during a slide caused by an Add and I let it wait, the new item would be carried off the moment it arrived. So the tick does nothing while a slide is running and the next tick takes over. Mouse enter also clears the pending step, because at that point it can only come from an Add or from an earlier visit, and a slide starting under the pointer is exactly what the pause is meant to prevent. A slide already in motion is allowed to finish.

There is a neighbouring gap in the completion handler. If the arriving item is removed from the list during the slide, the exchange makes it the visible one although it is no longer in the list. `IndexOf` then returns -1 and `ScrollToNext` does nothing on every later tick, until the list changes again. Calling `OnContentUpdated` right after the exchange closes this, since it replaces an item missing from the list with the first one. A pending step needs that too, because it starts from whatever is visible at that moment.

For the wheel, a positive `Delta` means rolling up, so I map it to the previous item and a negative one to the next. The event should be marked handled only when a step is started or held. With a single item there is nowhere to go, and an enclosing scroll area should still get the wheel. Whether empty space around the text counts as being over the control depends on the template's background, which still has to be checked in the theme.

The resting time becomes a dependency property, so it can be set in XAML or bound. Its default is five seconds, so pages that set nothing keep today's pace. `DispatcherTimer` refuses negative intervals and ones beyond `int.MaxValue` milliseconds, and zero would leave no resting time at all, so a validation callback turns those values away where they are set. A change callback passes a new value to a timer that already exists. I leave the one-second slide fixed, because nothing here calls for changing it.

Enabling the timer again on mouse leave begins a fresh interval, so the reader isn't met by an immediate move on leaving. `OnApplyTemplate` currently enables the timer without condition. That would break the pause if a template were applied while the pointer is over the control, so it should pass `!IsMouseOver` instead. In that case no timer may exist yet, and the later mouse leave creates it through the same method.

Tests should pin down the wrap in both directions with three items, the margins of a backward slide, and adding B and C to a list showing A, which must end on C with exactly two slides. They should also cover an Add under the pointer that leaves the visible item alone, removal of the arriving item during its slide, and a wheel event over a single item that stays unhandled. Last, an untouched `ScrollInterval` should read five seconds, and zero should be rejected.

@@ -6,8 +6,10 @@
  * the popup closing, runs that search, which refills NavigatePageList; closing the popup then
  * turns the selected row into NavigatePage. Setting NavigatePage writes its SubPageName back into
  * both the outer Text and the inner text box, while outside changes to Text look the page up again
- * through the main view model. TextScrollControl advances its ContentList every five seconds by
- * sliding two stacked panels up by the container height and then swapping their roles.
+ * through the main view model. TextScrollControl advances its ContentList on a timer, every five
+ * seconds unless ScrollInterval says otherwise, by sliding two stacked panels by the container
+ * height and then swapping their roles. It holds still while the mouse is over it, and the wheel
+ * then steps through the items in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -663,12 +665,15 @@
 
 
     /// <summary>
-    /// Shows one item of ContentList at a time in a visible panel and brings in the next item
-    /// through a second panel held one container height below it.
+    /// Shows one item of ContentList at a time in a visible panel and brings in another through a
+    /// second panel, which rests one container height below it. The next item slides in from
+    /// below and the previous one from above. Resting the mouse on the control pauses the timer,
+    /// and the wheel moves one item at a time.
     /// </summary>
     public class TextScrollControl : Control
     {
         public static readonly DependencyProperty ContentListProperty;
+        public static readonly DependencyProperty ScrollIntervalProperty;
         private Panel _Container;
         private Panel _PanelVisible;
         private ContentControl _ContentVisible;
@@ -676,6 +681,18 @@
         private ContentControl _ContentHide;
         private DispatcherTimer _Timer;
 
+        /// <summary>
+        /// The slide in progress, or null while the panels are at rest. No second slide starts
+        /// until this one has ended.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard _SlideStoryboard;
+
+        /// <summary>
+        /// The step asked for during a slide, run as soon as that slide ends: 1 for the next item,
+        /// -1 for the previous one, 0 for none. A newer request replaces an older one.
+        /// </summary>
+        private int _PendingStep;
+
         public ObservableCollection<object> ContentList
         {
             get { return (ObservableCollection<object>)GetValue(ContentListProperty); }
@@ -683,16 +700,53 @@
         }
 
         /// <summary>
-        /// Registers ContentList with a change callback that moves the collection subscription, and
-        /// points the default style key at this type so the theme supplies its template.
+        /// Time between two automatic moves, five seconds by default. It must be greater than zero
+        /// and short enough for a DispatcherTimer.
+        /// </summary>
+        public TimeSpan ScrollInterval
+        {
+            get { return (TimeSpan)GetValue(ScrollIntervalProperty); }
+            set { SetValue(ScrollIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers ContentList with a change callback that moves the collection subscription and
+        /// ScrollInterval with one that retunes the timer, and points the default style key at this
+        /// type so the theme supplies its template.
         /// </summary>
         static TextScrollControl()
         {
             ContentListProperty = DependencyProperty.Register("ContentList",
             typeof(ObservableCollection<object>), typeof(TextScrollControl),
             new UIPropertyMetadata(new PropertyChangedCallback(OnPropertyChangedCallback)));
+            ScrollIntervalProperty = DependencyProperty.Register("ScrollInterval",
+            typeof(TimeSpan), typeof(TextScrollControl),
+            new UIPropertyMetadata(TimeSpan.FromSeconds(5), new PropertyChangedCallback(OnScrollIntervalChanged)),
+            new ValidateValueCallback(IsValidScrollInterval));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextScrollControl),
                                                      new FrameworkPropertyMetadata(typeof(TextScrollControl)));
+        }
+
+        /// <summary>
+        /// Accepts only intervals that leave some resting time and that DispatcherTimer can take.
+        /// </summary>
+        private static bool IsValidScrollInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Passes a new interval to a timer that already exists; a timer created later reads the
+        /// property itself.
+        /// </summary>
+        private static void OnScrollIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextScrollControl control = d as TextScrollControl;
+            if (control != null && control._Timer != null)
+            {
+                control._Timer.Interval = (TimeSpan)e.NewValue;
+            }
         }
 
         private static void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -743,15 +797,16 @@
         }
 
         /// <summary>
-        /// Any change rechecks the shown item, and an Add also scrolls straight to the next item
-        /// without waiting for the timer.
+        /// Any change rechecks the shown item, and an Add also scrolls to the next item without
+        /// waiting for the timer. While the mouse is over the control an Add does not scroll; the
+        /// new item is reached in its turn.
         /// </summary>
         private void ContentListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.OnContentUpdated();
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                this.ScrollToNext();
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && !IsMouseOver)
+            {
+                this.RequestScroll(1);
             }
         }
 
@@ -775,35 +830,71 @@
         }
 
         /// <summary>
-        /// Loads the item after the visible one into the hidden panel and animates it into view.
-        /// With Count 3 and the visible item at index 2, the new index is (2+1)%3 = 0, so it wraps
-        /// to the first. Nothing happens when the visible item is not in the list or the list has
-        /// one item or fewer.
-        /// </summary>
-        private void ScrollToNext()
-        {
-            if (_ContentVisible == null || ContentList == null)
-            {
-                return;
-            }
-            object currentContent = _ContentVisible.Content;
-            int index = ContentList.IndexOf(currentContent);
-            if (index > -1)
-            {
-                if (ContentList.Count > 1)
-                {
-                    index = (index + 1) % ContentList.Count;
-                    _ContentHide.Content = ContentList[index];
-                    DoScollAnimation();
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Creates a five-second timer on first enable; later calls only switch the existing timer
-        /// on or off.
+        /// Moves one item forwards (step 1) or backwards (step -1). The item is loaded into the
+        /// hidden panel and animated into view, wrapping at both ends: with Count 3, a step of 1
+        /// from index 2 gives (2+1+3)%3 = 0 and a step of -1 from index 0 gives (0-1+3)%3 = 2.
+        /// During a slide the step is only remembered and runs when the slide ends.
+        /// </summary>
+        /// <returns>True if the step was started or remembered, false if there is nowhere to go:
+        /// the visible item is not in the list or the list has one item or fewer.</returns>
+        private bool RequestScroll(int step)
+        {
+            if (_ContentVisible == null || ContentList == null || ContentList.Count < 2)
+            {
+                return false;
+            }
+            if (_SlideStoryboard != null)
+            {
+                _PendingStep = step;
+                return true;
+            }
+            int index = ContentList.IndexOf(_ContentVisible.Content);
+            if (index < 0)
+            {
+                return false;
+            }
+            index = (index + step + ContentList.Count) % ContentList.Count;
+            _ContentHide.Content = ContentList[index];
+            DoScollAnimation(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the rotation while the reader points at the control. A slide in progress runs to
+        /// its end, but a step still waiting behind it is dropped.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _PendingStep = 0;
+            OperateTimer(false);
+        }
+
+        /// <summary>
+        /// Resumes the rotation; the item on show gets a full interval before the next move.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            OperateTimer(true);
+        }
+
+        /// <summary>
+        /// Rolling up goes to the previous item and rolling down to the next. The event is left
+        /// unhandled when there is nowhere to go, so an outer scroll area can still use it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!e.Handled && e.Delta != 0)
+            {
+                e.Handled = RequestScroll(e.Delta > 0 ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates a timer with the ScrollInterval on first enable; later calls only switch the
+        /// existing timer on or off.
         /// </summary>
         private void OperateTimer(bool bEnable)
         {
@@ -812,10 +903,15 @@
                 if (bEnable == true)
                 {
                     _Timer = new DispatcherTimer();
-                    _Timer.Interval = TimeSpan.FromSeconds(5);
+                    _Timer.Interval = ScrollInterval;
                     _Timer.Tick += delegate
                     {
-                        ScrollToNext();
+                        // A tick during a slide is skipped rather than remembered, so the arriving
+                        // item is not carried off at once.
+                        if (_SlideStoryboard == null)
+                        {
+                            RequestScroll(1);
+                        }
                     };
                     _Timer.Start();
                 }
@@ -829,6 +925,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A slide still running belongs to the parts of the previous template. The field is
+            // cleared first, so its Completed handler leaves the new parts alone.
+            if (_SlideStoryboard != null)
+            {
+                var oldStoryboard = _SlideStoryboard;
+                _SlideStoryboard = null;
+                _PendingStep = 0;
+                oldStoryboard.Stop();
+            }
             _ContentVisible = GetTemplateChild("_contentVisible") as ContentControl;
             _ContentHide = GetTemplateChild("_contentHide") as ContentControl;
             _PanelVisible = GetTemplateChild("_gridVisible") as Panel;
@@ -837,7 +942,7 @@
             // each slide moves.
             _Container = VisualTreeHelper.GetParent(_ContentVisible) as Panel;
             OnContentUpdated();
-            OperateTimer(true);
+            OperateTimer(!IsMouseOver);
         }
 
         /// <summary>
@@ -868,13 +973,15 @@
         }
 
         /// <summary>
-        /// Over one second, the visible panel's top margin goes from 0 to minus the container
-        /// height while the hidden panel's goes from plus that height to 0. For a 30-pixel
-        /// container, one slides from 0 to -30 and the other from 30 to 0.
-        /// </summary>
-        private void DoScollAnimation()
-        {
+        /// Over one second, slides the visible panel out and the hidden one in. For a 30-pixel
+        /// container, a step of 1 takes the visible panel's top margin from 0 to -30 and the
+        /// hidden one's from 30 to 0; a step of -1 takes them from 0 to 30 and from -30 to 0.
+        /// </summary>
+        private void DoScollAnimation(int step)
+        {
+            double offset = step * _Container.ActualHeight;
             var storyBoard = new System.Windows.Media.Animation.Storyboard();
+            _SlideStoryboard = storyBoard;
             storyBoard.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
             Duration moveDuration = new Duration(TimeSpan.FromSeconds(1));
             System.Windows.Media.Animation.ThicknessAnimation animationVisible =
@@ -882,7 +989,7 @@
                     {
                         // 移动范围为 ActualHeight
                         From = new Thickness(0, 0, 0, 0),
-                        To = new Thickness(0, -_Container.ActualHeight, 0, 0),
+                        To = new Thickness(0, -offset, 0, 0),
                         Duration = moveDuration
                     };
             System.Windows.Media.Animation.Storyboard.SetTarget(animationVisible, _PanelVisible);
@@ -893,7 +1000,7 @@
                 new System.Windows.Media.Animation.ThicknessAnimation
                     {
                         // 移动范围为 ActualHeight
-                        From = new Thickness(0, _Container.ActualHeight, 0, 0),
+                        From = new Thickness(0, offset, 0, 0),
                         To = new Thickness(0, 0, 0, 0),
                         Duration = moveDuration
                     };
@@ -906,10 +1013,25 @@
             storyBoard.Completed +=
                 delegate
                 {
+                    // A slide cut short by a new template must not touch the new parts.
+                    if (_SlideStoryboard != storyBoard)
+                    {
+                        return;
+                    }
                     // 交换 Visible 的  Panel 和 Hide 的 Panel
                     ExchangeVisibleAndHide();
+                    // The item that slid in may have left the list on the way.
+                    OnContentUpdated();
                     ResetPosition();
                     storyBoard.Stop();
+                    _SlideStoryboard = null;
+
+                    int pendingStep = _PendingStep;
+                    _PendingStep = 0;
+                    if (pendingStep != 0)
+                    {
+                        RequestScroll(pendingStep);
+                    }
                 };
             storyBoard.Begin();
         }
